The table-wrapping output can contain stray blank rows. When a new run of text begins with nothing collected yet, the pending text is still written out as a cell. This happens for text that follows a nested table after a line break, and for text whose indentation differs from the previous run, including the very first run. Each such cell is built from no text at all and shows up as a gap in table cells and page headers. Both wrapping methods should emit a text cell only when text has actually been collected. Everything else must stay the same: the order of the rows, their padding, and their alignment.

Both wrapping methods, TableWrappedPhraseValue and TableWrappedContents, walk the elements of _para. They gather consecutive chunks into a Phrase held in the local phrase variable. Whenever a run has to end, they turn that phrase into a borderless cell. A run ends at a nested table, at a list (TableWrappedContents only), after a line break, or in TableWrappedContents when the relative indentation changes. After each flush the variable is set back to null, and the next chunk starts a new Phrase when it sees null.

The flush is guarded in some places but not in others. The table and list branches check phrase != null before building a cell, and so do the two flushes at the end of the loops. The chunk branches do not. In TableWrappedPhraseValue the chunk branch flushes whenever lastCharIsLineBreakPrev is true and the current element is not a newline. In TableWrappedContents it flushes on that same condition or when rmIndent differs from the element's recorded indentation minus the base. In both cases it calls new PdfPCell(phrase) and table.AddCell without looking at whether phrase holds anything.

Two states leave phrase null when one of those conditions is true. The first is a table (or a list) between a line break and the next text. The table branch flushes and clears phrase, but it does not touch lastCharIsLineBreakPrev or rmIndent. So the following chunk still sees the old flag and the old padding. The second is the very start of TableWrappedContents. There rmIndent begins at 0.0f, so a first chunk whose recorded indentation differs from the renderer's base already meets the indentation condition.

Take TableWrappedPhraseValue with collected elements "a", "\n", a table, then "b". The chunk "a" starts a phrase and "\n" is appended, leaving the flag true. The table flushes "a\n" as a cell, clears phrase and adds its own cell. Then "b" meets the line-break condition with phrase null, so a cell is built from null before "b" starts a new phrase. The result is the bookmark cell, "a\n", the table, an empty cell, and "b". The empty cell carries no content, but it probably still takes its default padding as height, so it reads as a gap in the page header that the header is built from.

Now take TableWrappedContents with base indentation 0 and two elements: a table recorded at 0 and a chunk "x" recorded at 20. The table gets its own cell with padding 0, and rmIndent stays 0. The chunk then sees 0 != 20 and flushes a null phrase as an empty cell, after which "x" starts a phrase padded 20. The rows come out as the table, an empty row, and "x". TableRenderer uses this method for any cell whose content contains a table, so these gaps end up inside rendered tables.

The wanted output for the first example is the bookmark, "a\n", the table, and "b". For the second it is the table and "x". The only difference is that no cell is produced from a null phrase. Everything that really contains text keeps its position, padding, and alignment.

One option is to reset lastCharIsLineBreakPrev and rmIndent inside the table and list branches. I reject it, because it changes the padding logic in a way that is easy to get subtly wrong. The list branch deliberately uses rmIndent, the padding of the last text run, for the list cell, and a reset there would change that padding. It also would not cover the leading case, where rmIndent has never been set. The direct cause is flushing something that is not there. The honest fix is to refuse to build a text cell from a null phrase.

There are seven flush sites in the two methods, and they repeat the same five lines with small differences. TableWrappedPhraseValue never sets PaddingLeft, so its text cells keep the cell's default padding. TableWrappedContents always sets it to rmIndent. I add a small private helper that builds the borderless, top-aligned, left-aligned cell. I wrap it in two AddTextCell overloads: one leaves the padding alone and one sets PaddingLeft. Both return without doing anything when the phrase is null. Every flush site calls the appropriate overload. That way the null check cannot be forgotten at one site again, and the TableWrappedPhraseValue cells keep exactly the padding they have today.

At the sites that already had a phrase != null guard, the helper's check makes that guard redundant. There the call simply replaces the whole block. Each site inside the loops still sets phrase to null afterwards, which is harmless when it was already null. At the two final flushes the trailing phrase = null is dropped, because nothing reads the variable after the loop. The local cell variables are still needed for the bookmark cell, the table cells, and the list cell, so they stay.

Some comments describe the chunk branches, and they need a sentence about the new behaviour. The comment in TableWrappedPhraseValue says the flag only closes an accumulated phrase. I extend it to say that the flag survives a table, and that in that case there is nothing pending and no cell is added. The comment in TableWrappedContents gives the [0, 20] example. That example stays true, and I add that a change of indentation with no pending text, such as at the start or right after a table, adds no cell.

Some edge cases need checking. A phrase that exists but holds an empty chunk is not null, so it is still flushed as today. CleanPara trims blank chunks only from the ends, so such a phrase can only come from empty text in the middle, and I leave that case alone. An all-blank paragraph leaves _para empty after CleanPara, so the loops do not run, and the final flush sees null as before. Non-chunk, non-table elements in TableWrappedPhraseValue are still skipped, and in TableWrappedContents they still go to the list branch with its cast. I do not change either.

The callers see no change in method names, signatures, or return types. The only visible difference is fewer rows in the returned table, and only in the cases where a row had no content. ListRenderer uses PhraseValue, and PdfCompiler uses PhraseValue for footers. Neither goes through these loops, so both are unaffected. Headers built through TableWrappedPhraseValue and table cells built through TableWrappedContents lose only the empty rows.

A test should pin both examples. For TableWrappedPhraseValue it builds collected content of "a", a br, a table, then "b", and expects four rows. For TableWrappedContents it uses a table followed by text inside a blockquote at base 0, and expects two rows, with the second row's PaddingLeft at 20. A third case should start with indented text, with no table before it, and assert that the first row is the text itself rather than an empty row padded 0. A plain-text case with line breaks should also confirm that the existing splitting into "a\n" and "b" cells is unchanged.

@@ -208,14 +208,8 @@
             // cell first, so the vertical order of text and tables stays the same as in _para.
             for (int i = 0; i < _para.Count; i++) {
                 if (_para[i].GetType() == typeof(PdfPTable)) {
-                    if (phrase != null) {
-                        cell = new PdfPCell(phrase);
-                        cell.VerticalAlignment = Element.ALIGN_TOP;
-                        cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                        cell.BorderWidth = 0;
-                        table.AddCell(cell); 
-                        phrase = null;
-                    }
+                    AddTextCell(table, phrase);
+                    phrase = null;
                     cell = new PdfPCell((PdfPTable)_para[i]);
                     cell.BorderWidth = 0;
                     cell.VerticalAlignment = Element.ALIGN_TOP;
@@ -225,13 +219,10 @@
                 else if (_para[i].GetType() == typeof(Chunk)) {
                     // Reached only after the first chunk, because lastCharIsLineBreakPrev starts
                     // false. It closes the accumulated phrase before the chunk that follows a line
-                    // break.
+                    // break. The flag survives a nested table, so after "\n" and a table nothing
+                    // is pending and no cell is added.
                     if (lastCharIsLineBreakPrev && !lastCharIsLineBreak[i]) {
-                        cell = new PdfPCell(phrase);
-                        cell.BorderWidth = 0;
-                        cell.VerticalAlignment = Element.ALIGN_TOP;
-                        cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                        table.AddCell(cell);
+                        AddTextCell(table, phrase);
                         phrase = null;
                     }
 
@@ -243,14 +234,7 @@
                     lastCharIsLineBreakPrev = lastCharIsLineBreak[i];
                 }
             }
-            if (phrase != null) {
-                cell = new PdfPCell(phrase);
-                cell.BorderWidth = 0;
-                cell.VerticalAlignment = Element.ALIGN_TOP;
-                cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                table.AddCell(cell);
-                phrase = null;
-            }
+            AddTextCell(table, phrase);
             // The table is returned wrapped in an empty Paragraph so the caller can add it
             // wherever a Phrase is expected.
             Paragraph subPara = new Paragraph("");
@@ -290,15 +274,8 @@
             PdfPCell cell;
             for (int i = 0; i < _para.Count; i++) {
                 if (_para[i].GetType() == typeof(PdfPTable)) {
-                    if (phrase != null) {
-                        cell = new PdfPCell(phrase);
-                        cell.VerticalAlignment = Element.ALIGN_TOP;
-                        cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                        cell.BorderWidth = 0;
-                        cell.PaddingLeft = rmIndent;
-                        table.AddCell(cell);
-                        phrase = null;
-                    }
+                    AddTextCell(table, phrase, rmIndent);
+                    phrase = null;
 
                     cell = new PdfPCell((PdfPTable)_para[i]);
                     cell.BorderWidth = 0;
@@ -314,14 +291,10 @@
                     // Besides the line-break rule, a change in relative indentation also closes
                     // the text cell. For example, with base 0 and recorded indents [0, 20], the
                     // first chunk gets a cell padded 0 and the second starts a new phrase padded
-                    // 20.
+                    // 20. When no text is pending, as at the start or right after a table or
+                    // list, the condition only starts a new phrase and adds no cell.
                     if ((lastCharIsLineBreakPrev && !lastCharIsLineBreak[i]) || (rmIndent != ((float)_indentGroup[i] - _indentation))) {
-                        cell = new PdfPCell(phrase);
-                        cell.BorderWidth = 0;
-                        cell.VerticalAlignment = Element.ALIGN_TOP;
-                        cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                        cell.PaddingLeft = rmIndent;
-                        table.AddCell(cell);
+                        AddTextCell(table, phrase, rmIndent);
                         phrase = null;
                     }
 
@@ -338,15 +311,8 @@
                     // Any element that is neither a table nor a chunk is cast to List here, so
                     // another element type would throw InvalidCastException. The list is added
                     // with AddElement and takes the padding of the last text run.
-                    if (phrase != null) {
-                        cell = new PdfPCell(phrase);
-                        cell.BorderWidth = 0;
-                        cell.VerticalAlignment = Element.ALIGN_TOP;
-                        cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                        cell.PaddingLeft = rmIndent;
-                        table.AddCell(cell);
-                        phrase = null;
-                    }
+                    AddTextCell(table, phrase, rmIndent);
+                    phrase = null;
                     cell = new PdfPCell();
                     cell.BorderWidth = 0;
                     cell.VerticalAlignment = Element.ALIGN_TOP;
@@ -356,16 +322,40 @@
                     table.AddCell(cell);
                 }
             }
-            if (phrase != null) {
-                cell = new PdfPCell(phrase);
-                cell.BorderWidth = 0;
-                cell.VerticalAlignment = Element.ALIGN_TOP;
-                cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                cell.PaddingLeft = rmIndent;
-                table.AddCell(cell);
-                phrase = null;
-            }
+            AddTextCell(table, phrase, rmIndent);
             return table;
+        }
+
+        /// <summary>
+        /// Adds the pending text of the wrapping methods as one borderless, top-left aligned cell
+        /// with the default padding. A null phrase means no text has been collected since the
+        /// last cell, and then nothing is added, so no empty row appears in the table.
+        /// </summary>
+        private static void AddTextCell(PdfPTable table, Phrase phrase) {
+            if (phrase == null) {
+                return;
+            }
+            table.AddCell(NewTextCell(phrase));
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but pads the cell on the left by the given amount.
+        /// </summary>
+        private static void AddTextCell(PdfPTable table, Phrase phrase, float paddingLeft) {
+            if (phrase == null) {
+                return;
+            }
+            PdfPCell cell = NewTextCell(phrase);
+            cell.PaddingLeft = paddingLeft;
+            table.AddCell(cell);
+        }
+
+        private static PdfPCell NewTextCell(Phrase phrase) {
+            PdfPCell cell = new PdfPCell(phrase);
+            cell.BorderWidth = 0;
+            cell.VerticalAlignment = Element.ALIGN_TOP;
+            cell.HorizontalAlignment = Element.ALIGN_LEFT;
+            return cell;
         }
 
         /// <summary>
